The used-item effect starts its timeline as soon as the start delay ends, even if the item's sprite is still loading. On a slow load the player sees the item pop in already shrunk and half faded, or never sees it at all because the effect finishes first. The shrink, move and fade should begin only when the item can be shown, so that it always plays in full. A sprite that never loads must not leave the effect waiting forever: after a few seconds it should run and clean itself up as it does today.

Update has two things to wait for and only respects one of them. The start delay is a real gate: while m_StartDelayTime is below m_StartDelayLimit the method returns early. The sprite load is not. The IsLoadComplete check decides only whether the renderer is switched on, and Animate is called right after it whatever the answer was.

That matters because Animate is what moves time forward. Each call adds Time.deltaTime * 0.8f to m_DeltaTime, and scale follows from that value, as do the fade and the emitter stop described in the comment above it. A sprite that is still loading therefore does not hold the effect back; it only makes the effect invisible while it plays. The comment puts the whole run at about 1.25 seconds after the delay, which is a small budget for an asynchronous load on a slow device.

Take a load that completes 1.0 second after the delay ends. Under the present lines m_DeltaTime is about 0.8 by then. The scale lerp is fed m_DeltaTime*2f, so it has been sitting at its end value of 0.01 since progress 0.5, and the fade that runs from 0.7 to 1.0 is a third of the way through. The item appears tiny and partly transparent, and is gone about a quarter of a second later. If the load takes 1.5 seconds, progress passes 1.0 first and the item is never drawn. With the new gate, the first case starts at progress near zero with a scale close to 0.021 and runs its full 1.25 seconds from there, and the second does the same half a second later.

The fix I want is a second gate after the delay: the timeline begins when the sprite is loaded. I keep that decision in a flag, m_AnimeStartFlag, rather than testing IsLoadComplete before every Animate call. Once the effect is running it should not freeze halfway if the load state ever reads differently, and the flag also gives the time limit somewhere to record that it has given up waiting.

A gate with no limit would swap one bug for a worse one. The effect destroys itself only at the end of its timeline, so a sprite that never finishes loading would leave the object in the scene for good, with its child emitters probably still emitting. So the wait is capped at LOAD_WAIT_LIMIT_SEC, three seconds. After that the timeline starts anyway and the object goes through the same ending it has now. Three seconds is a judgement: long enough to cover a slow load, short enough that an item arriving later would no longer feel connected to the tap that used it.

I considered destroying the object outright when the limit is reached. Letting the timeline run is gentler, because the emitters are then stopped partway and the particles already in the air get time to die out instead of vanishing. It also keeps a late arrival harmless: if the sprite loads after the limit, the existing block still turns the renderer on and the item shows for whatever is left of the run, exactly as happens today.

The block that calls NotifyBlitComplete and enables the renderer stays as it is, including running on every frame once the load is complete. It would be tempting to run it only once now that there is a start moment, but whether the atlas manager relies on the repeated call would have to be checked, and it has nothing to do with this problem. I only put the load test into a local, isLoaded, so that the gate and the block agree within a frame.

The wait is counted only after the delay has passed. Loading is already under way during the delay, so an effect with a long delay has usually finished loading by the time it ends and goes straight through. TouchController starts several of these staggered by a multiple of SHOW_NAMEPLATE_TIME_SEC, and that stagger is unchanged for loaded sprites. With slow loads the items may appear closer together than intended, which is still better than some of them not appearing. TutorialAnimeBase passes a delay of 0, so it is the caller most likely to gain from this; if a tutorial step waits a fixed time for the effect to end, that should be checked, since the object can now live up to about 4.25 seconds after its delay.

Two comments become false and have to follow. The header says the sprite is shown after the delay, and the one in Animate counts the 1.25 seconds from the end of the delay; both must now count from the start of the timeline and mention the limit.

A test should pin down three cases: a sprite loaded before the delay ends starts on the same frame as now; one that loads 1.5 seconds after the delay becomes visible near full starting scale and then runs to the end; one that never loads still has its object destroyed, a little over four seconds after the delay.

@@ -1,8 +1,9 @@
 /*
  * Plays a short used-item effect. Created through the static Instantiate with an item and a start
  * delay, it loads the item's sprite hidden and plays the seeding sound at once. After the delay it
- * shows the sprite while it shrinks, moves to m_lastPositionY, stops its child emitters and fades
- * out, then destroys itself.
+ * waits until the sprite is loaded, then shows it while it shrinks, moves to m_lastPositionY, stops
+ * its child emitters and fades out, then destroys itself. If the sprite is still not loaded after
+ * LOAD_WAIT_LIMIT_SEC, the effect runs without waiting any longer, so that it always ends.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	private Vector3 m_LastPos;
 	private ItemList m_Item;
 	private bool m_EmitterOffFlag = false;
+	// Longest time to wait for the sprite after the start delay, in seconds.
+	private const float LOAD_WAIT_LIMIT_SEC = 3.0f;
+	// Time spent waiting for the sprite since the start delay ended.
+	private float m_LoadWaitTime = 0;
+	// Set once the timeline has started; from then on it runs to its end.
+	private bool m_AnimeStartFlag = false;
 	[HideInInspector]
 	public float m_lastPositionY = 1.0f;
 
@@ -53,7 +60,18 @@
 		{
 			return;
 		}
-		if(m_Sprite != null && m_Sprite.IsLoadComplete())
+		bool isLoaded = m_Sprite != null && m_Sprite.IsLoadComplete();
+		// Hold the timeline back while the sprite is loading, otherwise the effect would play
+		// unseen and the item would appear already shrunk and faded, or not at all.
+		if(!m_AnimeStartFlag)
+		{
+			m_AnimeStartFlag = CanStartAnimation(isLoaded);
+			if(!m_AnimeStartFlag)
+			{
+				return;
+			}
+		}
+		if(isLoaded)
 		{
 			DynamicAtlas.DynamicSpriteManager.NotifyBlitComplete(m_Sprite, m_Sprite.textureName);
 			m_Sprite.GetComponent<Renderer>().enabled = true;
@@ -63,9 +81,10 @@
 
 	void Animate()
 	{
-		// Progress grows 0.8 per second, so the effect lasts about 1.25 seconds after the delay;
-		// scale reaches its end at progress 0.5, emitters stop after 0.3, and the fade runs from
-		// 0.7 to 1.0.
+		// Progress grows 0.8 per second, so the effect lasts about 1.25 seconds. It is counted from
+		// the moment the sprite is loaded (or the wait for it is given up), not from the end of the
+		// delay. Scale reaches its end at progress 0.5, emitters stop after 0.3, and the fade runs
+		// from 0.7 to 1.0.
 		m_DeltaTime += Time.deltaTime * 0.8f;
 
 		m_Sprite.scale = Vector2.Lerp(new Vector2(0.021f, 0.021f), new Vector2(0.01f, 0.01f), m_DeltaTime*2f);
@@ -85,6 +104,19 @@
 		}
 	}
 
+	// Called each frame between the end of the start delay and the start of the timeline.
+	// Returns true as soon as the sprite is loaded, or once the wait has reached
+	// LOAD_WAIT_LIMIT_SEC, so that a sprite that never loads does not leave the object behind.
+	private bool CanStartAnimation(bool isLoaded)
+	{
+		if(isLoaded)
+		{
+			return true;
+		}
+		m_LoadWaitTime += Time.deltaTime;
+		return m_LoadWaitTime >= LOAD_WAIT_LIMIT_SEC;
+	}
+
 	private void UnActiveEmitter()
 	{
 		if(!m_EmitterOffFlag)
